The import test spells out the same configConfMo document for rack unit 2 twice, once to change the label and once to restore it, differing only in the label. Keep that document in one place so the two copies cannot drift apart and leave the server's data unrestored.

The test writes a temp file holding a configConfMo document for sys/rack-unit-2 with the label "imported", and the finally block later writes the same document again with the label that was read from the server at the start. Both are long one-line literals full of escaped quotes, and the only real difference is the usrLbl value. That is hard to see when reading either line. If someone changes the dn or an attribute in the first and misses the second, the restore imports something that no longer undoes the change, and other tests that share the fixture's server would probably see the wrong label.

I move the document into a small private static helper, WriteLabelImport, which takes the path and the label. Both places call it, so the test reads as writing one label and then putting the old one back. Sharing only a format string would also remove the copy, but each place would still have to pair it with File.WriteAllText. A helper that also ran the import would hide the cmdlet line in the finally block, and the import is what this test is about, so I leave that step where it is.

The text written must stay the same character for character. For "imported" the present line gives a computeRackUnit element with usrLbl="imported", and the helper concatenates to exactly that. For an original label such as "rack two" the finally block gives usrLbl="rack two" before and after. The literal is split over several source lines, but no whitespace or line break enters the document.

The label is still joined in as it is, without XML escaping, just as the finally block does today; changing that would be a different matter from removing the copy. The order in the finally block also holds: write, import with -Force, then delete the file. No new test is needed, since the existing one already goes through the helper on both paths.

@@ -120,7 +120,7 @@
             // restored even when an assertion fails midway.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
             string label = fixture.Server.Find("sys/rack-unit-2", "usrLbl");
-            File.WriteAllText(path, "<configConfMo dn=\"sys/rack-unit-2\" inHierarchical=\"false\"><inConfig><computeRackUnit dn=\"sys/rack-unit-2\" usrLbl=\"imported\" /></inConfig></configConfMo>");
+            WriteLabelImport(path, "imported");
             try
             {
                 // -WhatIf must leave the label unchanged; the check that it wrote no output is
@@ -142,10 +142,22 @@
             }
             finally
             {
-                File.WriteAllText(path, "<configConfMo dn=\"sys/rack-unit-2\" inHierarchical=\"false\"><inConfig><computeRackUnit dn=\"sys/rack-unit-2\" usrLbl=\"" + label + "\" /></inConfig></configConfMo>");
+                WriteLabelImport(path, label);
                 fixture.Run(fixture.Connect + "Import-ImcXml -Path " + path + " -Force");
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Writes an import document that sets the label of rack unit 2. The import test uses it
+        /// both to change the label and to put the original one back.
+        /// </summary>
+        private static void WriteLabelImport(string path, string label)
+        {
+            File.WriteAllText(path,
+                "<configConfMo dn=\"sys/rack-unit-2\" inHierarchical=\"false\"><inConfig>" +
+                "<computeRackUnit dn=\"sys/rack-unit-2\" usrLbl=\"" + label + "\" />" +
+                "</inConfig></configConfMo>");
         }
 
         /// <summary>
